Cutting hidden metadata chunks out of a recorded session only works when the caller passes chunk offsets in ascending order, each once, and every chunk's length field fits inside the buffer. An offset list in another order, a repeated offset, or a chunk whose declared length runs past the end makes the shorter buffer the wrong size. The copy then throws, or the result keeps data that should be gone. The purge should give the right result for any order of offsets. It should remove a repeated or overlapping chunk once, and never cut past the end of the data.

PurgeInvisableMetaDataFromChunk does its work in two passes. The first pass walks the offset list. For each offset it finds where the chunk ends by skipping the type byte and the time code, then decoding the variable-length length field. It stores the start and end pair and adds end minus start to DeletedDataLength. It then allocates a new array of recordedData.Length minus DeletedDataLength. The second pass copies the gaps between the stored ranges into that array, and the tail after the last range is copied at the end. The doc comment states the precondition openly: offsets must be ascending and non-overlapping for the copies to line up.

The size of the new array is counted per listed offset, while the copy loop assumes the ranges follow one another in buffer order. Those two agree only when the precondition holds, and nothing enforces it. Take a 100-byte buffer with chunks spanning 10 to 30 and 50 to 60, passed as 50 then 10. DeletedDataLength is 30 and the array is 70 bytes. The copy loop writes bytes 0 to 49, moves recordStartPosition to 60, then skips the negative CopyLength for the second range and moves recordStartPosition back to 30. The final copy tries to put 70 bytes at position 50 of a 70-byte array, and Array.Copy throws. With the offset 10 listed twice, 40 bytes are counted as deleted, the array has 60 bytes, and the final copy of 70 bytes at position 10 throws the same way. The same two-pass logic applies to any partly overlapping pair.

There is a third case. If a chunk's length field claims more bytes than remain, chunkOffsetEnd lies past recordedData.Length. Say a chunk starts at 90 and its end works out to 120. Then 30 bytes count as deleted for a buffer that only has 10 left after the start. The leading copy of 90 bytes into a 70-byte array throws. A truncated recording is exactly where such a chunk turns up.

The fix I want keeps the two-pass shape and makes the ranges fit its assumptions before anything is counted. First, the loop iterates over a sorted copy of the caller's list. That way the caller's List<int> is not reordered behind its back. I prefer this to insisting on sorted input and throwing, because the order of offsets carries no meaning to the caller. Second, each end is clamped to recordedData.Length, so a chunk can only remove what the buffer holds. Third, when a chunk starts before the end of the last stored range, it is merged into that range by extending the end if needed, and it is not stored as a new range. That covers repeated offsets and overlaps with the same rule. DeletedDataLength then moves out of the first loop and is summed over the merged ranges, so the array size and the copies come from the same data.

Two more inputs need a decision. An offset that is negative or not below recordedData.Length names no chunk. Today it would be read past the end or at a negative index. I skip it, since there is nothing to cut. The length decoder probably reports an unreadable length as a negative number; Deserialize already treats a negative length as "no data". A negative chunkDataLength would make the end fall before the data start and shrink DeletedDataLength. Such a chunk cannot be sized, so I leave it in place rather than guess a length.

With the new lines, the first example gives a 70-byte array holding bytes 0 to 9, 30 to 49 and 60 to 99. The duplicated offset gives the same 80 bytes as passing 10 once: 0 to 9 followed by 30 to 99. The overrunning chunk at 90 is clamped to 100, so 10 bytes are deleted and the result is the 90 bytes 0 to 89. Because the stored ranges are now sorted and disjoint, CopyLength in the copy loop can never be negative. The existing check for a positive length only filters the zero case.

Well-formed input behaves exactly as before. For ascending, disjoint offsets that fit inside the buffer, sorting changes nothing, no merge fires, no clamp fires, and the sum equals the old running total. So the existing test that purges a recorded buffer still gets the same bytes. The header walk itself, SkipChunkTimeCodeLength and the decode call, is untouched. So is the layout of a chunk, since this only concerns how the listed ranges are combined.

Two comments become false and need mending. The doc comment's line about offsets having to be ascending and non-overlapping should now say that offsets in any order are sorted, that repeats and overlaps are merged, and how ends and out-of-range offsets are handled. The comment in the copy loop should say why CopyLength cannot be negative any more. The 100-byte example in the doc comment stays correct.

A test should pin down each case with a small hand-built buffer. Pass two chunks out of order and compare against the in-order result. Pass the same offset twice and expect the single-offset result. Overlap two chunks and expect the union removed. Give a chunk a length running past the end and expect everything from its start cut. Pass an offset beyond the buffer and expect the input back unchanged. A test should also check that the caller's offset list keeps its original order after the call.

@@ -161,7 +161,10 @@
       /// <summary>
       /// For each listed chunk, the end is found from the type byte, time code, length field and
       /// data length; the bytes between removed chunks are then copied into a shorter array.
-      /// Offsets must be ascending and non-overlapping for the copies to line up. Example: a
+      /// Offsets may come in any order and are sorted first; a repeated offset or a chunk that
+      /// starts inside an earlier one is merged with it, so no byte is counted twice. A chunk whose
+      /// length runs past the buffer is cut only up to the end of the buffer, an offset outside the
+      /// buffer is ignored, and a chunk with a negative length is left in place. Example: a
       /// 100-byte buffer with one chunk spanning 10 to 30 yields an 80-byte array holding bytes 0
       /// to 9 followed by bytes 30 to 99.
       /// </summary>
@@ -171,8 +174,17 @@
           int fillPosition = 0;
           int DeletedDataLength = 0;
           var invisableInfoList = new List<int[]>();
-          foreach (int chunkOffset in chunkOffsetList)
-          {
+          // Work on a sorted copy so the caller's list is left untouched and the ranges come out
+          // in buffer order whatever order the offsets were given in.
+          var sortedOffsetList = new List<int>(chunkOffsetList);
+          sortedOffsetList.Sort();
+          foreach (int chunkOffset in sortedOffsetList)
+          {
+              // An offset outside the buffer names no chunk, so there is nothing to cut.
+              if (chunkOffset < 0 || chunkOffset >= recordedData.Length)
+              {
+                  continue;
+              }
               int[] invisableInfo = new int[2];
               invisableInfo[0] = chunkOffset;
 
@@ -183,20 +195,48 @@
 
               int recordLengthAvailable = recordedData.Length - offset;
               int chunkDataLength = RecordedSessionFileEncoding.DecodeVariableLengthLength(recordedData, ref offset, recordLengthAvailable);
+              // A chunk whose length cannot be read cannot be sized, so it is left in place.
+              if (chunkDataLength < 0)
+              {
+                  continue;
+              }
 
               int chunkOffsetEnd = offset + chunkDataLength;
+              // A length field that runs past the buffer cannot remove more than the buffer holds.
+              if (chunkOffsetEnd > recordedData.Length)
+              {
+                  chunkOffsetEnd = recordedData.Length;
+              }
               invisableInfo[1] = chunkOffsetEnd;
 
+              // A chunk starting inside the previous range (including a repeated offset) is merged
+              // into it instead of being counted twice.
+              if (invisableInfoList.Count > 0)
+              {
+                  int[] previousInfo = invisableInfoList[invisableInfoList.Count - 1];
+                  if (chunkOffset < previousInfo[1])
+                  {
+                      if (chunkOffsetEnd > previousInfo[1])
+                      {
+                          previousInfo[1] = chunkOffsetEnd;
+                      }
+                      continue;
+                  }
+              }
               invisableInfoList.Add(invisableInfo);
-              DeletedDataLength += (chunkOffsetEnd - chunkOffset);
+          }
+          // Counted over the merged ranges so the new size matches what the copies below leave out.
+          foreach (int[] _range in invisableInfoList)
+          {
+              DeletedDataLength += (_range[1] - _range[0]);
           }
 
           byte[] newData = new byte[recordedData.Length - DeletedDataLength];
           foreach (int[] _info in invisableInfoList)
           {
               int CopyLength = _info[0] - recordStartPosition;
-              // CopyLength is zero when a chunk starts at 0 or right after the previous one, so
-              // nothing is copied.
+              // The ranges are sorted and disjoint, so CopyLength is never negative; it is zero
+              // when a chunk starts at 0 or right after the previous one, so nothing is copied.
               if (CopyLength > 0)
               {
                   System.Array.Copy(recordedData, recordStartPosition, newData, fillPosition, CopyLength);
